The proxy step lets the user type an address, a port, a user name and a password even while "no proxy server" is selected. The user name and password can also be typed while the account box is unchecked. The screen therefore suggests settings that have no effect, and users cannot easily tell which fields matter.

The address, port and account check box should be editable only while a proxy server is used. The user name and password should be editable only when the account box is checked as well. Values already entered must be kept, and must still be read back as they are today.

Right now the panel builds its controls in `InitializeComponent` and leaves every one of them enabled. `rbtnUnUse` starts checked. Nothing listens to `rbtnUse` or `cbxAccount`: the only handlers attached are the two button clicks, which go on to `GenerateClickEvent`. So whichever radio button or check box the user picks, `tbxAddress`, `tbxPortNo`, `tbxUserName` and `tbxPasswd` stay open for typing. The group box reads as one flat form, even though the data in it is clearly layered. The address and port only mean something when a proxy is used. The account only means something when it is switched on.

This is a real gap in the panel's own job, not a cosmetic one. The owning step reads `ProxyUse`, `PortNumber` and `Password` and stores them in the proxy parameter instance. A user who has "no proxy" selected can still fill in a port and a password. They get no hint that those values are ignored for the connection, and the values get saved anyway.

What I want is the usual dependent-input behaviour of a settings dialog. While `rbtnUse` is unchecked, the address label and box, the port label and box, and the account check box are greyed out. The user name and password labels and boxes are greyed out unless both `rbtnUse` and `cbxAccount` are checked.

I considered clearing the fields when the proxy is switched off, and rejected it. The owning step writes `ProxyUse`, `PortNumber` and `Password` back to the stored settings whatever their state. It also fills `AccountUse`, `IpAddress` and `UserName` from those settings. If switching off cleared the text, a user who toggles "no proxy" and back would lose a saved address. A disabled WinForms `TextBox` still returns its `Text`, so disabling alone keeps every property getter returning exactly what it returns today. The only change is what the user can type into.

For the rule itself, I want one private method that computes both flags and applies them to every dependent control. The flags are `proxyOn = rbtnUse.Checked` and `accountOn = proxyOn && cbxAccount.Checked`. Two `CheckedChanged` handlers call it: one on `rbtnUse` and one on `cbxAccount`. I considered listening on `rbtnUnUse` too. Both radio buttons are direct children of `grpProxyServer`, so they auto-exclude each other. Any click on `rbtnUnUse` unchecks `rbtnUse`, and that fires `rbtnUse.CheckedChanged`. One handler on `rbtnUse` is therefore enough, and a second would only run the same refresh twice.

Putting the logic in one method, rather than in the handlers or the property setters, matters because of the other entry points. `ProxyUse`'s setter assigns `rbtnUse.Checked` and `rbtnUnUse.Checked`. `AccountUse`'s setter assigns `cbxAccount.Checked`. Both assignments raise `CheckedChanged` when the value actually changes, so the handlers already cover setting the properties from code. I don't need to touch the setters' bodies. I only extend their summaries so the side effect is documented.

The one case the events do not cover is the first state. `rbtnUnUse` gets `Checked = true` in its object initializer, before any handler is attached. After that, the handlers only fire on an actual change. If the owning step never assigns `ProxyUse`, or assigns `false`, no event fires and all fields would stay enabled. So `InitializeComponent` has to call the refresh once after the controls are built. With "no proxy" as the starting choice, the panel then opens with the address, port, account and credential inputs disabled.

Take the first example: the panel is constructed, and the step sets `AccountUse = true` and `IpAddress = "10.0.0.1"` but keeps the proxy off. Today, all four text boxes and the check box are enabled, and the address box shows the address. With the new lines, the initial refresh disables everything below the radio buttons. Setting `AccountUse` fires `cbxAccount.CheckedChanged`, and the refresh computes `accountOn = false && true = false`. So the user name and password stay disabled, and `cbxAccount` itself stays disabled and checked. `IpAddress` still returns "10.0.0.1".

Second example: the user then clicks `rbtnUse`. Now `proxyOn` is true, so address, port and the account box become enabled. `cbxAccount` is already checked, so `accountOn` is true and the user name and password open too. If the user then unchecks `cbxAccount`, only the four credential controls grey out, and their text stays in place for `UserName` and `Password`.

I also disable the labels and the account check box, not just the text boxes. A disabled label is drawn greyed, so the whole dependent row visibly belongs to the switched-off choice. Disabling `cbxAccount` while the proxy is off avoids a state where the account can be toggled with no proxy at all. Its `Checked` value is untouched, so `AccountUse` reads the same. `tbxPortNo` is a `tbxNumOnly`. It is placed into the `Control[]` given to `AddRange`, so it is a `Control` and has `Enabled`.

The refresh does not go through the `MiwsException` logging wrapper that `GenerateClickEvent` uses. That wrapper exists because the click handlers call out into the step's `GenerateEvent`, which can throw application exceptions. The refresh only assigns `Enabled` on the panel's own controls and calls nothing outside the panel. Wrapping it would add log entries on every radio click without guarding anything.

Nothing callers rely on changes. The public constants, `setWzdCtrlInstance`, all `localize…` methods and every property keep their names, types and getter results. The OK and Cancel buttons stay enabled in every state. The step can still validate or save whatever the properties hold when OK is pressed.

A test should construct the panel and check that `tbxAddress`, `tbxPortNo`, `cbxAccount`, `tbxUserName` and `tbxPasswd` start disabled. Next it sets `ProxyUse = true` and checks that the first three are enabled while the credentials stay disabled. Then it sets `AccountUse = true` and checks that the credentials are enabled. Setting `ProxyUse = false` again should disable everything while `AccountUse`, `IpAddress` and `Password` still return the values assigned before. The test also needs the order reversed: set `AccountUse = true` while the proxy is off, then turn the proxy on, and check that the credentials become enabled at that moment. That proves the refresh reads both check states each time, rather than only the control that changed.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Panel of the proxy-settings step: whether a proxy server is used, its address and port,
     /// and the account for it. OK and Cancel are handed on to the step's GenerateEvent.
+    /// The address, port and account controls can only be edited while a proxy server is used,
+    /// and the user name and password only while the account check box is checked as well.
+    /// Disabling a control keeps its text, so the properties still return what was entered.
     /// </summary>
     public class WzdPanelPageOptProxy : UserControl, IfWzdPanelPageEvent
     {
@@ -76,10 +79,16 @@
             btnCancel = new Button { Name = "btnCancel", Location = new Point(305, 250), Size = new Size(85, 25) };
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            // Clicking rbtnUnUse unchecks rbtnUse, so one handler covers both radio buttons.
+            rbtnUse.CheckedChanged += new EventHandler(rbtnUse_CheckedChanged);
+            cbxAccount.CheckedChanged += new EventHandler(cbxAccount_CheckedChanged);
 
             Name = "WzdPanelPageOptProxy";
             Size = new Size(400, 285);
             Controls.AddRange(new Control[] { grpProxyServer, btnOK, btnCancel });
+
+            // rbtnUnUse was checked before the handlers were attached, so apply the first state here.
+            RefreshInputEnabled();
         }
 
         /// <summary>
@@ -99,6 +108,44 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             GenerateClickEvent(EVENTID_CLICK_BTN_CANCEL, sender, e);
+        }
+
+        /// <summary>
+        /// Follows a change of the proxy-server choice.
+        /// </summary>
+        private void rbtnUse_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshInputEnabled();
+        }
+
+        /// <summary>
+        /// Follows a change of the account check box.
+        /// </summary>
+        private void cbxAccount_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshInputEnabled();
+        }
+
+        /// <summary>
+        /// Enables the address, port and account controls only while a proxy server is used,
+        /// and the user name and password only while an account is used as well.
+        /// The texts and check states of disabled controls stay as they are.
+        /// </summary>
+        private void RefreshInputEnabled()
+        {
+            bool proxyOn = rbtnUse.Checked;
+            bool accountOn = proxyOn && cbxAccount.Checked;
+
+            lbAddress.Enabled = proxyOn;
+            tbxAddress.Enabled = proxyOn;
+            lbPortNo.Enabled = proxyOn;
+            tbxPortNo.Enabled = proxyOn;
+            cbxAccount.Enabled = proxyOn;
+
+            lbUserName.Enabled = accountOn;
+            tbxUserName.Enabled = accountOn;
+            lbPasswd.Enabled = accountOn;
+            tbxPasswd.Enabled = accountOn;
         }
 
         /// <summary>
@@ -213,6 +260,7 @@
 
         /// <summary>
         /// Whether a proxy server is used.
+        /// Setting it also enables or disables the address, port and account controls.
         /// </summary>
         public bool ProxyUse
         {
@@ -226,6 +274,7 @@
 
         /// <summary>
         /// Whether the proxy server needs an account.
+        /// Setting it also enables or disables the user name and password while a proxy server is used.
         /// </summary>
         public bool AccountUse
         {
